In the job description list, whether a row can be selected depends on the counter flags given through SetDataForMapJob, but those flags only count for rows loaded afterwards. If the flags change while rows are on screen, those rows keep their old answer, and a job that no longer qualifies can stay selected and be acted on.

Changing the flags should bring loaded rows up to date straight away. Rows that stop qualifying lose their selection, rows that start qualifying become selectable but stay unselected, and the select-all state and owner are told. If no loaded row is affected, nothing should happen.

SetDataForMapJob today does nothing but copy four booleans into fields. The only place that turns those fields into something a user can see is the block in GetItems that assigns IsJobSelectable to each freshly mapped row. That block runs once per page, when the response arrives, so a row's answer is frozen with whatever flags are in force at that moment.

The header comment admits as much, saying the flags should be set before pages load. That is an ordering rule the class cannot enforce and gives no sign of when it is broken. A caller that sets the flags late gets no exception and no refresh, just rows whose selectability belongs to the earlier flags.

The worst case is a selected row. Suppose the flags first allow running hours only, and three rows are loaded: a counter-based job with IsRunningHours, a counter-based job with IsEvents, and a job with some other non-blank interval type. None is in the excluded ids. The first and third are selectable, the second is not, and the user selects both selectable ones. Then SetDataForMapJob is called with only isEvents true.

Under the present lines nothing moves: the running-hours job is still selectable and still selected, although it shares no counter kind with the flags any more, and the events job stays locked although it now qualifies. Under the new lines the first job becomes unselectable and loses its selection, the second becomes selectable and stays unselected, and the third keeps its selection. Select-all should then read false, because a selectable row is left unselected.

The simplest alternative is to have SetDataForMapJob reload the list through Refresh. I decide against it. It asks the server again for rows that have not changed, and it probably throws away every selection, including those that are still valid. Everything the decision needs is already on the loaded rows: the job id, the interval type id and the three counter properties. This is a local re-evaluation, not a new query.

To re-evaluate I need the rule in one place. Copying the condition out of GetItems would give two versions that can drift apart, so it moves into a private method, CanSelectJob, and both the page load and the flag change call it. The logic is the same: an excluded id always loses, the three counter interval types need one matching counter kind, and anything else needs a non-blank interval type id. I split the nested conditional into early returns because it reads better, but each combination gives the same result as before.

The fourth flag deserves a word. The field comment says all four flags are read in GetItems, yet the condition there only consults running hours, revolution and events; _noCounters takes no part in it. It is tempting to give it a meaning while I am here, but that would change which jobs qualify, and nobody is asking for that. I leave the rule alone and make the comment say that the fourth flag is only stored.

The order of work inside the re-evaluation matters. Clearing IsSelected on a row probably fires its SelectionChanged callback, which leads to OnSelectedJobChanged, and that method looks across all of Items. If I updated and deselected rows one at a time, the owner could be notified while some rows still carried the old answer. So I first gather the rows whose answer differs, flip IsJobSelectable on all of them, and only then clear the selections that are no longer allowed. The gathering ends in ToList, so flipping does not disturb the query.

After that I call OnSelectedJobChanged once myself. Its comment says its predicate looks for a selectable row that is unselected, so the select-all state can change even when no selection does: a row that merely becomes selectable is enough. Relying on the row callbacks alone would miss that case. When several rows lose their selection the owner may hear more than once, which is harmless as long as its handler only refreshes command state, as the copy dialog's probably does.

Newly qualifying rows are not selected automatically, even if select-all was on. The user ticked that box against a different set of eligible jobs, and adding jobs to a selection behind their back is worse than asking for another click. In the other direction, clearing a selection that is no longer allowed is the whole point, since otherwise an ineligible job could still be passed on by the owner.

Nothing happens when Items is null or empty, or when no row's answer differs. That protects callers who already set the flags before loading: they get no notification and no change to the select-all state, just as today. The copy dialog also builds one instance with null job ids; the excluded list is only consulted when there is a row to judge, as before. One thing I still have to check is that IsJobSelectable raises a property change in the row view model, since until now it is probably set before a row is bound. A page still in flight needs no special handling as long as its rows are evaluated after the flags change, because GetItems reads the fields when the response is mapped.

A test should pin down the three-row example with its selections and select-all state, and check that the owner is told. It should also call SetDataForMapJob again with identical flags and expect no notification, call it on an empty list and expect the same, and confirm that an excluded job stays unselectable whatever the flags. A case where the only effect is one row becoming selectable is worth having too, as it proves the explicit call to OnSelectedJobChanged is needed.

@@ -4,7 +4,7 @@
  * asynchronously during construction. The base class calls GetItems for each page, and every
  * returned row is wrapped in a view model whose selection and external-change callbacks lead back
  * into this class. Whether a row can be selected depends on the excluded job ids and on the
- * counter flags from SetDataForMapJob, so those flags should be set before pages load. Selection
+ * counter flags from SetDataForMapJob, which also re-evaluates rows already loaded. Selection
  * state is mirrored into IsSelectAll and reported to the owner through the SelectedItemChanged and
  * ExternalChanges delegates, which Cleanup clears.
  */
@@ -41,13 +41,13 @@
         private string _vesselId;
         private string _jobTypeId;
         /// <summary>
-        /// Job ids that can never be selected; GetItems calls Contains on this list for every
+        /// Job ids that can never be selected; CanSelectJob calls Contains on this list for every
         /// loaded row, so it has to be non-null by the time results arrive.
         /// </summary>
         private List<string> _jobIds;
         /// <summary>
-        /// These four counter flags are written only by SetDataForMapJob and read in GetItems for
-        /// counter-based jobs.
+        /// These four counter flags are written only by SetDataForMapJob. CanSelectJob reads the
+        /// first three for counter-based jobs; _noCounters is only stored.
         /// </summary>
         private bool _isRunningHours;
         private bool _isRevolution;
@@ -165,12 +165,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the counter flags and applies them to the rows already loaded. Rows that stop
+        /// qualifying are unselected; rows that start qualifying are left unselected.
+        /// </summary>
         public void SetDataForMapJob(bool isRunningHours, bool isRevolution, bool isEvents, bool isNocounters)
         {
             _isEvents = isEvents;
             _isRunningHours = isRunningHours;
             _isRevolution = isRevolution;
             _noCounters = isNocounters;
+            ReevaluateLoadedJobs();
         }
 
         private void RaiseSelectedItemChanged()
@@ -254,6 +259,30 @@
                     Items.ToList().ForEach(x => x.IsSelected = false);
                 }
             }
+        }
+
+        private void ReevaluateLoadedJobs()
+        {
+            if (Items == null || !Items.Any())
+            {
+                return;
+            }
+
+            List<JobDescriptionResponseViewModel> changedJobs = Items.Where(x => x.IsJobSelectable != CanSelectJob(x)).ToList();
+            if (!changedJobs.Any())
+            {
+                return;
+            }
+
+            // Every row gets its new state before any selection is cleared, so that selection
+            // callbacks never see a mix of old and new states.
+            changedJobs.ForEach(x => x.IsJobSelectable = !x.IsJobSelectable);
+            changedJobs.Where(x => x.IsSelected && !x.IsJobSelectable).ToList()
+                .ForEach(x => x.IsSelected = false);
+
+            // Needed even when no selection was cleared, since a row that becomes selectable can
+            // change IsSelectAll on its own.
+            OnSelectedJobChanged();
         }
 
         private void OnSelectedJobChanged()
@@ -322,23 +351,7 @@
 
                     if (data != null && data.Any())
                     {
-                        data.ForEach(x =>
-                        {
-                            // A row is selectable only when it is not in the excluded ids. For the
-                            // CounterBased, MultipleCounters and RunningHoursRange interval types,
-                            // the row must also share at least one counter kind with the flags;
-                            // any other type needs only a non-blank interval type id. For example,
-                            // a counter-based row with IsRunningHours set, when only _isEvents is
-                            // set here, is not selectable.
-                            x.IsJobSelectable = !_jobIds.Contains(x.JobId) && ((x.JobIntervalTypeId == EnumsHelper.GetKeyValue(Enumerations.ScheduleJobIntervalType.CounterBased)
-                                || x.JobIntervalTypeId == EnumsHelper.GetKeyValue(Enumerations.ScheduleJobIntervalType.MultipleCounters)
-                                || x.JobIntervalTypeId == EnumsHelper.GetKeyValue(Enumerations.ScheduleJobIntervalType.RunningHoursRange))
-                                ? ((x.IsEvents && _isEvents)
-                                    || (x.IsRunningHours && _isRunningHours)
-                                    || (x.IsRevolution && _isRevolution))
-                                : !string.IsNullOrWhiteSpace(x.JobIntervalTypeId)
-                                );
-                        });
+                        data.ForEach(x => x.IsJobSelectable = CanSelectJob(x));
                     }
                     // Paging figures come straight from the service response, so the base class
                     // pages exactly as the server reports.
@@ -350,6 +363,29 @@
             return ScrollResult<List<JobDescriptionResponseViewModel>>.EmptyResult();
         }
 
+        private bool CanSelectJob(JobDescriptionResponseViewModel job)
+        {
+            if (_jobIds.Contains(job.JobId))
+            {
+                return false;
+            }
+
+            bool isCounterJob = job.JobIntervalTypeId == EnumsHelper.GetKeyValue(Enumerations.ScheduleJobIntervalType.CounterBased)
+                || job.JobIntervalTypeId == EnumsHelper.GetKeyValue(Enumerations.ScheduleJobIntervalType.MultipleCounters)
+                || job.JobIntervalTypeId == EnumsHelper.GetKeyValue(Enumerations.ScheduleJobIntervalType.RunningHoursRange);
+            if (isCounterJob)
+            {
+                // The job must share at least one counter kind with the flags. For example, a job
+                // with only IsRunningHours set is not selectable when only _isEvents is set here.
+                return (job.IsEvents && _isEvents)
+                    || (job.IsRunningHours && _isRunningHours)
+                    || (job.IsRevolution && _isRevolution);
+            }
+
+            // Any other type needs only a non-blank interval type id.
+            return !string.IsNullOrWhiteSpace(job.JobIntervalTypeId);
+        }
+
         protected override void OnSelectedItemChanged()
         {
             // The base class updates its own state first, and then the owner is told.
